When the Bluetooth printer drops its link between or during jobs, the failed write escapes PrintImageAsync as an exception, and the ticket is lost. InitializeAsync also reports Success and counts as done even if neither command reached the printer, so a printer that was off at first never gets its setup. A print should survive a lost link by sending the image once more over a new, freshly initialized connection, without repeating an image already fully sent. Failures that remain should come back as BadPrinter, from PrintImageAsync and InitializeAsync alike, with no pointless second setup command.

PrintImageAsync has two kinds of failure and treats them very differently. If GetOutputStreamAsync cannot deliver a stream, it swallows the exception, returns null, and the caller gets BadPrinter. If the stream is there but a write or flush on it throws, nothing catches the exception, so it leaves PrintImageAsync. Whoever awaits a PrintResult then gets an exception for what is really the same condition: the printer is not reachable.

The second kind is the more likely one for a long-lived printer object. The code connects only when IsConnected says false. A radio link that the other side has silently left can probably still look connected until somebody writes to it, so the first sign of trouble is the opening 0x1B 0x40 write, or the copy of the image, and at that point there is no way back.

InitializeAsync has a related weakness. It awaits two sends, ignores both results, sets isInitialized to true and returns Success. Since PrintImageAsync only calls it while that flag is false, one unlucky first print means the feed-and-cut is never sent automatically again by this object, even once the printer is switched on.

Take a printer that is off for the first image. Today PrintAsync tries to connect for 0x1B 0x40 and fails, tries again for 0x1B 0x6D and fails, the flag becomes true, and GetOutputStreamAsync tries a third time before BadPrinter comes back. With the new behaviour the first failed send ends initialization, the flag stays false, and BadPrinter is returned after one connect attempt. The next image starts with initialization again.

Now take a second image when the flag is true and the link has gone stale while IsConnected still answers true. Today the first WriteAsync throws and the caller sees that exception. In the new flow the exception is caught, the device is dropped, a new one connects, 0x1B 0x40 and 0x1B 0x6D go out, and the image is sent from the start. If that works the result is Success; if it fails too, the result is BadPrinter.

The central idea is that initialization belongs to a connection, not to the printer object. So I want one place, DropConnection, that takes the device out of the field, clears isInitialized and disposes the device. Every catch that sees a failed connect, send or write goes through it. I clear the fields before calling Dispose, so that the object is already in a clean state when the old device is torn down.

Simply calling ConnectAsync again on the same BluetoothRawDevice looks cheaper, but the existing code would not even do it while IsConnected answers true, and I don't know how that class behaves when reconnected after a broken write. Disposing it and creating another uses only operations this class already relies on. That means device creation has to move out of InitializeAsync into the shared connect step, because PrintAsync and GetOutputStreamAsync must also work after a drop has left the field null. A side effect is that a constructor failure now lands in their catch blocks as well.

Running InitializeAsync again before the resend is useful beyond consistency. If the link broke halfway through the image, part of a ticket may already be on paper. The feed-and-cut command separates that fragment from the complete copy that follows. The price is a short blank piece when nothing had been printed before the failure, which I accept.

The limit is one resend. Two failed writes in a row suggest a printer that really is unavailable, and looping longer would keep the caller waiting. I also don't resend when no stream can be opened at all: that path has already made a real attempt to connect, and a second one would mostly double the wait. It does drop the device, so the next image begins cleanly.

The resend must not produce duplicates. After the image has been copied and flushed, the method still writes 0x0D 0x0A twice and another 0x1B 0x40. If one of those fails, the image itself has been handed over in full, and sending it again would probably give the customer two tickets. So the loop notes when the image flush has completed, and a later failure returns BadPrinter without a resend. A flush is no proof of paper, but it is the best signal this stream offers.

The encoded bytes already sit in mem, so the second attempt needs no new encoding. It only has to set Position back to 0, which the present code does once before copying and which now happens on each attempt. Awaiting processTask again is harmless when it has completed, and it stays outside the try, so an encoding error is still thrown as an encoding error and isn't mistaken for a printer fault. Encoding now starts before initialization rather than after it, so the two overlap.

InitializeAsync returning BadPrinter is a visible change for anyone who calls it directly, including when there is no address, where PrintAsync already answers BadPrinter and the result is thrown away. I think it is right, because Success there says nothing today. The local print tests expect either Success or BadPrinter from PrintJobAsync, and both outcomes remain. Whether other code treats a failed initialization specially still has to be checked.

One risk remains. A printer that kept its power while the link broke in the middle of a raster block may still be waiting for image bytes, and it could swallow the first commands on the new connection. The present code has the same exposure on whatever it sends next, and I see nothing in these lines that could detect it.

A test should pin down four cases with a fake device, if the Bluetooth layer can be replaced: a write that throws once gives Success with the image sent from its first byte on a second device; a write that always throws gives BadPrinter after two attempts; a failure after the image flush gives BadPrinter with the image sent only once; and a failed first send leaves InitializeAsync at BadPrinter, with both commands sent before the next image that goes through.

@@ -1,10 +1,12 @@
 /*
  * Prints to a Bluetooth printer at a fixed MAC address over a raw BluetoothRawDevice connection.
- * The first PrintImageAsync runs InitializeAsync, which creates the device and sends a
- * buffer-clear command and a feed-and-cut command. After that, each image is encoded as ESC/POS on
- * a background task while the connection opens, then written to the output stream between buffer
- * clears. PrintAsync and GetOutputStreamAsync each connect on demand whenever the device is not
- * connected, and Dispose disposes the device.
+ * The first PrintImageAsync runs InitializeAsync, which sends a buffer-clear command and a
+ * feed-and-cut command. Each image is encoded as ESC/POS on a background task while the connection
+ * opens, then written to the output stream between buffer clears. PrintAsync and
+ * GetOutputStreamAsync each create the device and connect on demand whenever it is not connected.
+ * A failed connect, send or write drops the device, so the next image starts on a new one that is
+ * initialized again. An image whose write failed is sent once more that way. Dispose disposes the
+ * device.
  */
 using FenteTia.Models;
 using PrisaRix.Hardware.Bluetooth;
@@ -37,15 +39,18 @@
         }
 
         /// <summary>
-        /// The results of both sends are not checked, and isInitialized becomes true either way.
+        /// Stops at the first send that fails and returns its result; isInitialized becomes true
+        /// only when both commands were sent.
         /// </summary>
         public async Task<PrintResult> InitializeAsync()
         {
-            bluetoothDevice ??= new BluetoothRawDevice();
-            await PrintAsync([0x1B, 0x40]); // ESC @ --> Clear Buffer
-            await PrintAsync([0x1B, 0x6D]); // ESC m --> Feed and Cut
-            isInitialized = true;
-            return PrintResult.Success;
+            PrintResult result = await PrintAsync([0x1B, 0x40]); // ESC @ --> Clear Buffer
+            if (result == PrintResult.Success)
+            {
+                result = await PrintAsync([0x1B, 0x6D]); // ESC m --> Feed and Cut
+            }
+            isInitialized = result == PrintResult.Success;
+            return result;
         }
 
         public Task<PrintResult> PrintJobAsync(PrintJob printJob)
@@ -72,11 +77,6 @@
 
         public async Task<PrintResult> PrintImageAsync(SKBitmap image)
         {
-            if (!isInitialized)
-            {
-                await InitializeAsync();
-            }
-
             using var mem = new MemoryStream();
             var escposImage = new ESCPOSImageGenerator(image.Width, image.Height, ESCPOSImageGenerator.ColorType.CT_BLACK_WHITE);
 
@@ -88,21 +88,37 @@
                 escposImage.Process(image.GetPixelSpan(), mem);
             });
 
-            var printStream = await GetOutputStreamAsync();
-            await processTask;
-            if (printStream == null) return PrintResult.BadPrinter;
+            // A lost link may only show up when writing, so a failed image is sent a second time
+            // over a new connection. Initializing that one also cuts off a half-printed image.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool ready = isInitialized || await InitializeAsync() == PrintResult.Success;
+                var printStream = ready ? await GetOutputStreamAsync() : null;
+                await processTask;
+                if (printStream == null) return PrintResult.BadPrinter;
 
-            await printStream.WriteAsync(new byte[] { 0x1B, 0x40 }); // ESC @ --> Clear Buffer
-            await printStream.FlushAsync();
-            // Rewinds the stream, since the encoder left the position at its end.
-            mem.Position = 0;
-            await mem.CopyToAsync(printStream);
-            await printStream.FlushAsync();
-            await printStream.WriteAsync(new byte[] { 0x0D, 0x0A, 0x0D, 0x0A });
-            await printStream.WriteAsync(new byte[] { 0x1B, 0x40 }); // ESC @ --> Clear Buffer
-            await printStream.FlushAsync();
-
-            return PrintResult.Success;
+                bool imageSent = false;
+                try
+                {
+                    await printStream.WriteAsync(new byte[] { 0x1B, 0x40 }); // ESC @ --> Clear Buffer
+                    await printStream.FlushAsync();
+                    // Rewinds the stream, since the encoder or a failed attempt moved the position.
+                    mem.Position = 0;
+                    await mem.CopyToAsync(printStream);
+                    await printStream.FlushAsync();
+                    imageSent = true;
+                    await printStream.WriteAsync(new byte[] { 0x0D, 0x0A, 0x0D, 0x0A });
+                    await printStream.WriteAsync(new byte[] { 0x1B, 0x40 }); // ESC @ --> Clear Buffer
+                    await printStream.FlushAsync();
+                    return PrintResult.Success;
+                }
+                catch (Exception)
+                {
+                    DropConnection();
+                    // An image that went out completely is not repeated, to avoid printing it twice.
+                    if (imageSent || attempt == 2) return PrintResult.BadPrinter;
+                }
+            }
         }
 
         protected async Task<PrintResult> PrintAsync(byte[] buffer)
@@ -113,15 +129,13 @@
 
             try
             {
-                if (!bluetoothDevice.IsConnected())
-                {
-                    await bluetoothDevice.ConnectAsync(macAddress, Guid.NewGuid(), TimeOut);
-                }
+                await EnsureConnectedAsync();
                 await bluetoothDevice.SendAsync(buffer, new CancellationTokenSource(5000).Token);
                 return PrintResult.Success;
             }
             catch (Exception)
             {
+                DropConnection();
                 return PrintResult.BadPrinter;
             }
         }
@@ -136,16 +150,35 @@
             {
                 if (macAddress == null) return null;
 
-                if (!bluetoothDevice.IsConnected())
-                {
-                    await bluetoothDevice.ConnectAsync(macAddress, Guid.NewGuid(), TimeOut);
-                }
+                await EnsureConnectedAsync();
                 return bluetoothDevice.GetOutputStream();
             }
             catch (Exception)
             {
+                DropConnection();
                 return null;
             }
+        }
+
+        private async Task EnsureConnectedAsync()
+        {
+            bluetoothDevice ??= new BluetoothRawDevice();
+            if (!bluetoothDevice.IsConnected())
+            {
+                await bluetoothDevice.ConnectAsync(macAddress, Guid.NewGuid(), TimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Clears isInitialized together with the device, so the next image runs InitializeAsync
+        /// on a new connection.
+        /// </summary>
+        private void DropConnection()
+        {
+            var device = bluetoothDevice;
+            bluetoothDevice = null;
+            isInitialized = false;
+            device?.Dispose();
         }
 
         public void Dispose()
